An action started from one of the setup screens is applied even when its plan has failed. The engine is asked to apply right after it is asked to plan, and the apply result then replaces the failure. A failed plan should end the run without touching the machine, and the setup's final result should be the plan's error status. A failed detection should leave its status there too. Cancelling while the plan is still being made should end the run as cancelled, with 1602, before anything is applied. Without the full UI, such runs must still shut down by themselves.

StartAction sets the mode and title, calls PlanAction, shows the progress screen and then calls ApplyAction in the same breath. Both Plan and Apply are therefore requested before the engine has said anything about the plan. The comment there is open about it: apply is requested at once, and a failed plan is handled by switching to the finish screen. That switch changes what the user sees, but it does not take back the apply already requested.

OnPlanComplete has the matching gap. For a negative status it queues a Finish call with the Failure mode and the Failed state, and nothing else. It does not record the status in the model. For a successful plan it does nothing, because the apply is already on its way.

Take a full UI run where planning reports -2147024891. At present the failure screen is queued, and _model.FinalResult is not written by the plan handler. The engine still has an apply request. When that apply completes, OnApplyComplete stores its own status, so an apply that reports 0 leaves a final result of 0 for a run whose plan failed. If the user closes the failure screen before that, Close finds State as Failed and leaves the result at whatever it held, which is probably the success value. Either way the plan's error is lost.

The cause is the order of the requests, so the cure is to let the plan's outcome decide whether there is an apply at all. StartAction marks the run as waiting for its plan, asks for the plan and shows the progress screen. OnPlanComplete then applies it, or ends the run. With the same -2147024891, the result becomes -2147024891, the failure screen follows, and Engine.Apply is never called. With a plan status of 0 and no cancel, ApplyAction runs just as before, only a little later.

I could have kept the early apply and made OnApplyComplete remember that the plan had failed. That would repair the final result and the screen, but it would still let the engine act on a plan it had rejected. An installer should not change a machine in that situation, so hiding the consequence afterwards is the weaker choice.

Applying from OnPlanComplete for every successful plan would be shorter, but it is wrong for this class. SilentUpdateViewModel derives from it, calls PlanAction itself and queues ApplyAction on the dispatcher itself. An unconditional apply in the base handler would apply that run twice. Hence the _applyAfterPlan field, which only StartAction sets. A run that plans and applies by itself keeps today's handling: nothing on success, and the finish screen when the plan fails.

The field needs no volatile marking, unlike _cancelRequested. StartAction is bound to screen commands, so it is on the UI thread, and the plan handler reads and clears the field only inside the delegate it queues to the dispatcher. That also means the decision cannot run in the middle of StartAction: the progress screen is in place before any finish screen can replace it. Clearing the field when it is read makes each StartAction lead to at most one apply.

Cancelling gets better for the same reason. At present Cancel only takes effect at the engine's next progress report, so a cancel made during planning still lets the apply begin. Now the plan handler looks at _cancelRequested first. If the user cancels and the plan then completes with 0, the run ends in the Cancel mode with 1602 as its result and no apply starts. If the plan also fails, the cancel still wins, which follows the order OnApplyComplete describes for its own checks.

State needs some care. Until now it became Applying as soon as StartAction called ApplyAction, and the window or a binding may depend on that. Waiting for the plan would leave the old state in place behind a progress screen. I therefore set Applying in StartAction directly, once the progress screen is up. ApplyAction sets it again later, which costs one extra notification with the same value. A Close during planning then stores UserCancelled, because the state is neither Applied nor Failed.

A close in that window also explains where the plan failure is recorded. OnApplyComplete writes its result on the engine's thread so that it survives a shutdown. If the plan handler did the same, a plan failing just after the user closed the window could overwrite the 1602 that Close had stored. Writing it inside the dispatcher delegate avoids this: once the dispatcher is shut down, the delegate does not run, and the user's cancel stands.

Runs without the full UI are the trap in this change. Today their shutdown hangs entirely on OnApplyComplete. If a failed plan no longer leads to an apply, that handler never fires, and a setup with a reduced display would sit on a finish screen that nobody is meant to answer. The display test and the shutdown therefore move into one small method that both endings use. It sets the given state, shuts the dispatcher down and tells the caller not to go on to a finish screen. For an apply the state is still chosen from the status alone, so that path behaves as it does now.

Detection has the same reporting hole, though no apply is involved. A negative detect status leads to the failure screen, but the status is not stored there, and Close then keeps the old value. Storing e.Status in that branch makes the final result agree with the screen. I leave the downgrade case alone: no engine call fails there, so there is no status to pass on, and choosing a code for it is a separate decision. The comment in Close has to distinguish the two cases.

A few other comments become false and need mending: the summary of StartAction, the one on Cancel, the note on UserCancelled, which now has a second writer, and the class summary, which says that a run without full UI ends when the action is applied. The signatures of StartAction, PlanAction, ApplyAction, Cancel and Close stay as they are, so the screens that call them need no change.

A test with a fake engine should pin down that StartAction alone requests a plan and no apply, and that a plan status of 0 then brings exactly one apply. A status of -2147024891 should bring none, with that number as the final result, and a cancel before plan completion should bring none, with 1602. The last two are worth repeating with a display other than Full to see the dispatcher shut down. A case that calls PlanAction directly should show that a successful plan applies nothing by itself, and a failed detection should leave its own status in the model after Close.

@@ -18,14 +18,17 @@
     /// <summary>
     /// Leads the setup through Burn's phases: it starts detection at construction, shows the
     /// install, update or maintenance screen for what was detected, plans and applies the chosen
-    /// action with the progress screen, and ends on the finish screen (with no full UI, the run
-    /// ends when the action is applied). Engine events arrive on the engine's thread and are
-    /// handed to the dispatcher.
+    /// action with the progress screen, and ends on the finish screen. An action begun with
+    /// StartAction is applied only after its plan has succeeded. With no full UI, the run ends when
+    /// the action is applied, or when such an action is not applied because its plan failed or the
+    /// user cancelled. Engine events arrive on the engine's thread and are handed to the
+    /// dispatcher.
     /// </summary>
     public class MainWindowViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Stored as the final result by Close when the run ends before an apply has finished.
+        /// Stored as the final result by Close when the run ends before an apply has finished, and
+        /// by OnPlanComplete when the user cancelled before the apply was started.
         /// </summary>
         private const int UserCancelled = 1602;
 
@@ -53,6 +56,12 @@
         /// volatile makes the write visible there without a lock. Once set, it is never cleared.
         /// </summary>
         private volatile bool _cancelRequested;
+        /// <summary>
+        /// Set by StartAction while its plan is being made, so that OnPlanComplete applies the
+        /// plan or ends the run. Stays false for callers that use PlanAction and ApplyAction on
+        /// their own. Read and written on the UI thread only.
+        /// </summary>
+        private bool _applyAfterPlan;
 
         public MainWindowViewModel(Model model, Dispatcher dispatcher, bool isServer, bool isShowRunCheck)
         {
@@ -184,8 +193,8 @@
         }
 
         /// <summary>
-        /// Runs an action the user chose: plans it, shows the progress screen and applies it (the
-        /// engine runs plan and apply in that order).
+        /// Runs an action the user chose: plans it and shows the progress screen. The apply is
+        /// started by OnPlanComplete, once the engine has reported a successful plan.
         /// </summary>
         public void StartAction(LaunchAction action, InstallationMode mode)
         {
@@ -193,15 +202,18 @@
             // for its message, and it stays for FinishViewModel at the end.
             InstallationMode = mode;
             Title = string.Format(GetTitleFormat(mode), ProductName);
+            // Tells OnPlanComplete that this run waits for its plan.
+            _applyAfterPlan = true;
             PlanAction(action);
             CurrentView = _dialogService.GetProgressView(false);
-            // Apply is requested at once, without waiting for OnPlanComplete; a failed plan is
-            // handled there by switching to the finish screen.
-            ApplyAction();
-        }
-
-        /// <summary>
-        /// Asks the engine to stop the running action at its next progress report.
+            // The state is Applying as soon as the progress screen is up, although the engine may
+            // still be planning; a Close in that time counts as a user cancel.
+            State = BurnInstallationState.Applying;
+        }
+
+        /// <summary>
+        /// Asks the engine to stop the running action at its next progress report. While the plan
+        /// of StartAction is still being made, the apply is not started at all.
         /// </summary>
         public void Cancel()
         {
@@ -215,8 +227,10 @@
         public void Close()
         {
             // Example: closing the install or update screen leaves State as Present, NotPresent or
-            // Update, so UserCancelled is stored. After a detect failure or a downgrade, State is
-            // Failed, so the result is left as it was.
+            // Update, and closing while the plan is being made finds it Applying, so UserCancelled
+            // is stored. After a failed detection or a failed plan of StartAction, State is Failed
+            // and the result already holds the engine's status, so it is kept. After a downgrade,
+            // State is Failed too, and the result is left as it was.
             if (State != BurnInstallationState.Applied && State != BurnInstallationState.Failed)
                 _model.FinalResult = UserCancelled;
             _dispatcher.InvokeShutdown();
@@ -260,6 +274,8 @@
                 // _relatedVersion.
                 if (e.Status < 0)
                 {
+                    // Nothing will be applied after this, so no later event records a result.
+                    _model.FinalResult = e.Status;
                     Finish(InstallationMode.Failure, BurnInstallationState.Failed);
                 }
                 else if (_isDowngrade)
@@ -285,14 +301,65 @@
         }
 
         /// <summary>
-        /// Only a failed plan is acted on; on success, the apply already requested by StartAction
-        /// proceeds.
+        /// Continues a run begun by StartAction with the apply, or ends it. For callers that plan
+        /// and apply on their own, only a failed plan is acted on, by showing the finish screen.
         /// </summary>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             LogMessage("OnPlanComplete: e.Status = {0}", e.Status);
-            if (e.Status < 0)
-                _dispatcher.BeginInvoke((Action)(() => Finish(InstallationMode.Failure, BurnInstallationState.Failed)));
+            // Everything is decided on the dispatcher: when the user has closed the window in the
+            // meantime, this no longer runs and the result stored by Close stands.
+            _dispatcher.BeginInvoke((Action)delegate
+            {
+                if (_applyAfterPlan)
+                {
+                    _applyAfterPlan = false;
+                    ContinueAfterPlan(e.Status);
+                }
+                else if (e.Status < 0)
+                {
+                    Finish(InstallationMode.Failure, BurnInstallationState.Failed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a successful plan. As in OnApplyComplete, a cancel is tested before the status,
+        /// so a cancelled run shows the cancel message even when its plan failed as well.
+        /// </summary>
+        private void ContinueAfterPlan(int status)
+        {
+            if (_cancelRequested)
+                EndWithoutApply(InstallationMode.Cancel, UserCancelled);
+            else if (status < 0)
+                EndWithoutApply(InstallationMode.Failure, status);
+            else
+                ApplyAction();
+        }
+
+        /// <summary>
+        /// Ends a run whose plan is not applied. OnApplyComplete is never raised for it, so the
+        /// result is recorded here and a run without the full UI is shut down here.
+        /// </summary>
+        private void EndWithoutApply(InstallationMode mode, int result)
+        {
+            _model.FinalResult = result;
+            if (!ShutdownWithoutFullUI(BurnInstallationState.Failed))
+                Finish(mode, BurnInstallationState.Failed);
+        }
+
+        /// <summary>
+        /// Without the full UI no finish screen is shown; only the state is set before shutting
+        /// down. Returns false, and does nothing, when the full UI is shown.
+        /// </summary>
+        private bool ShutdownWithoutFullUI(BurnInstallationState state)
+        {
+            if (Bootstrapper.Command.Display == Display.Full)
+                return false;
+
+            State = state;
+            _dispatcher.InvokeShutdown();
+            return true;
         }
 
         private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
@@ -337,14 +404,9 @@
             _model.FinalResult = e.Status;
             _dispatcher.BeginInvoke((Action)delegate
             {
-                // Without the full UI no finish screen is shown; only the state is set before
-                // shutting down.
-                if (Bootstrapper.Command.Display != Display.Full)
-                {
-                    State = e.Status < 0 ? BurnInstallationState.Failed : BurnInstallationState.Applied;
-                    _dispatcher.InvokeShutdown();
+                // Without the full UI the run ends here, with the state taken from the status alone.
+                if (ShutdownWithoutFullUI(e.Status < 0 ? BurnInstallationState.Failed : BurnInstallationState.Applied))
                     return;
-                }
 
                 // Cancel is tested before the status, so a cancelled run shows the cancel message
                 // even though its status is a failure. A required restart takes precedence over
